When DetectEncodingFromFile finds UTF-8 in a file without a byte order mark, it reports the file as containing no non-ASCII characters, although the multi-byte sequence it just matched is made of such characters. The flag should be true whenever the scanned bytes hold anything above the ASCII range.

The scan loop in DetectEncodingFromFile walks the buffer looking for a well-formed UTF-8 lead byte followed by its continuation bytes. As soon as one matches, it sets bFoundProof and breaks. rbNotASCII is only set in the final else branch, which is reached only by a byte of 0x80 or above that does not start a valid sequence. So the very bytes that prove UTF-8 never set the flag. A plain UTF-8 file is the common case, and for it the method returns Encoding.UTF8 together with rbNotASCII false. That contradicts the parameter's own description, which says it indicates whether the file has non-ASCII characters.

Take the bytes "caf" followed by 0xC3 0xA9, with no BOM. Today the loop reaches index 3, sees 0xC3 & 0xE0 == 0xC0 and 0xA9 & 0xC0 == 0x80, and breaks with proof. The result is UTF-8 with rbNotASCII false. After the fix the same byte first sets rbNotASCII, and the result is UTF-8 with rbNotASCII true. The bytes "a", 0x82, "b" give OEM with rbNotASCII true both before and after, because 0x82 is not a lead byte.

One option is to set rbNotASCII next to bFoundProof in each of the three proof branches. I prefer to test for a high byte once at the top of the loop body: skip bytes below 0x80, mark the flag for every other byte, then try the three sequence forms. That removes the trailing else branch and keeps the flag in one place. The order of the 4-, 3- and 2-byte checks and their bounds tests against riBuffer.Length stay exactly as they are, so the chosen encoding does not change for any input. The comment above the loop describes the old split between proof and non-ASCII, so it has to be reworded.

When a BOM settles the encoding, the scan is skipped and rbNotASCII stays false, as before. DetectEncoding discards the flag, so its callers are unaffected. A test should cover a BOM-less UTF-8 file (UTF-8, flag true), a pure ASCII file (OEM, flag false) and a file with a lone high byte (OEM, flag true).

@@ -667,11 +667,19 @@
 
                         bool bFoundProof = false;
 
-                        // One well-formed UTF-8 lead byte followed by its continuation bytes is
-                        // enough proof; 4-, 3- and 2-byte forms are checked in that order. Any
-                        // other byte of 0x80 or above only marks the file as non-ASCII.
+                        // Every byte of 0x80 or above marks the file as non-ASCII, including the
+                        // bytes of a valid UTF-8 sequence. One well-formed UTF-8 lead byte followed
+                        // by its continuation bytes is then enough proof; 4-, 3- and 2-byte forms
+                        // are checked in that order.
                         for (int iByte = 0; iByte < iCountRead; ++iByte)
                         {
+                            if (riBuffer[iByte] < 0x80)
+                            {
+                                continue;
+                            }
+
+                            rbNotASCII = true;
+
                             // The bounds tests use the buffer length, not the count read; they
                             // differ only if Read returned fewer bytes than requested.
                             if ((riBuffer[iByte] & 0xF8) == 0xF0 &&
@@ -698,10 +706,6 @@
                                 bFoundProof = true;
                                 break;
                             }
-                            else if (riBuffer[iByte] >= 0x80)
-                            {
-                                rbNotASCII = true;
-                            }
                         }
 
                         if (bFoundProof)
